When a required SOME/IP service instance is imported from a 19-11 file, its minor version requirement survives only if it is the word ANY. An instance that asks for minor version 3 comes out the same as one that states no minor version at all. Keep the concrete number and let internal code look it up on the importer by the instance's unique name, for instances that are actually created or queued for creation. Accept decimal, hexadecimal, octal and binary notation. ANY must behave as it does today, and text that is neither ANY nor a valid 32-bit number stays ignored.

The gap is in the `REQUIRED-MINOR-VERSION` case. It calls `xmlReader.ReadString()`, compares the result with `"ANY"`, and runs `continue` when the two differ. Only the exact word reaches `requiredSomeipServiceInstanceParams.IsAnyMinorVersion = true`. Every other text has already been consumed from the reader by then, so it is gone for good.

That matters because a concrete number is the stronger requirement of the two. A client that accepts any minor version is recorded as such, while a client that needs one particular minor version looks exactly like a client whose file has no such element. Nothing later in the import can tell those two apart, since `IsAnyMinorVersion` is not set in either case and no other trace is left.

Take the text `3`. Under the present lines `"3".Equals("ANY")` is false, the loop continues, and the value disappears. Under the new lines the comparison is still false, but the text then goes to a parser that returns 3, the local `requiredMinorVersion` becomes 3, and the number is stored under the instance's unique name once the instance has been created or queued. For the text `ANY` both versions set `IsAnyMinorVersion`, and the new lines store no number.

The obvious home for the number would be a property on `RequiredSomeipServiceInstanceParams`, next to `IsAnyMinorVersion`. That type is declared elsewhere, and I know of no member on it that holds a number for this purpose. Extending it would probably also mean extending whatever turns the params into model objects. I prefer to keep this step inside the importer and to follow the convention it already has, which is a cache keyed by unique name, such as `AdaptiveCacheServiceInstanceToE2EProtectionProps`.

So I add `AdaptiveCacheRequiredSomeipServiceInstanceToMinorVersion` as a protected dictionary, plus an internal read-only view called `RequiredMinorVersions`. Derived importers can fill the dictionary, and `AutosarImporter_20_11` does derive from this class, so it inherits both members. Other code in the assembly gets a view typed as `IReadOnlyDictionary<string, uint>`, which offers lookup but no way to add entries. Code that holds the importer through a base type will probably need a cast to reach the view.

I do not write to the dictionary from inside the switch. The number goes into a nullable local first and is stored right after the instance has been queued or created, beside the place where the E2E sets are cached. The header comment says that an instance is created only when its import reason is Required, and the dictionary should follow the same rule. Otherwise someone who iterates over it would find names for which this import never created or queued an instance. With filtering on, a queued instance may probably still be dropped later, so a name in the dictionary is not proof that the model contains it.

The local is a `uint?` and not a `uint` that starts at 0, because 0 is a legitimate minor version. With a plain 0 as the starting value, the gap would come back in a new form: a file that requires minor version 0 and a file that requires nothing would look alike. `HasValue` keeps them apart, and for an instance that was created or queued, a missing key in the dictionary means that no concrete number was read.

For parsing, `BusDataImporterParserHelper.TryParsePositiveInteger`, which this class already calls for other elements, looks tempting. It takes the reader itself, however, and here the text has to be read first in order to compare it with `ANY`. After `ReadString()` the reader has moved past the content, so the helper would have nothing left to read. Calling the helper first has the opposite problem, because it would be handed the word `ANY`, which is not a number, and would probably report a problem for a perfectly valid file. A small parser that works on the string avoids both.

The notations are the ones AUTOSAR uses for integers: plain decimal, `0x` for hexadecimal, `0b` for binary, and a leading zero for octal. The text `0x10` therefore gives 16, whereas today it fails the comparison with `ANY` and is dropped. The text `010` gives 8, not 10, which may surprise a reader, so the comment on the parser spells it out. A single `0` has no further digits and is read as decimal zero. It still has to be checked whether the shared integer helper treats a leading zero in the same way.

I write the digit loop by hand instead of calling `Convert.ToUInt32` with a base. That method throws on malformed or oversized text, and an exception here would end up in the handler for child elements, although such text is silently ignored at present. It also accepts a `0x` prefix of its own in base 16, so `0x0x10` would slip through once the first prefix had been cut off. The loop accumulates in a `ulong` and gives up as soon as the value exceeds `uint.MaxValue`, which means 4294967295 is accepted and 4294967296 is not.

Malformed input all takes one path. `0x` without digits, `09` with a digit that is not octal, `-1` with a sign, and an ordinary word each make the parser return false. The local then stays null and nothing is recorded. I leave the silence as it is, because reporting such text would be a separate decision about what users see during an import.

Whitespace needs a deliberate choice. The parser trims its input, so a number that has been put on its own line in the XML is still recognised. The comparison with `ANY` stays exact and case-sensitive, because loosening it would change `IsAnyMinorVersion` for files that import today. The texts `any` and ` ANY ` therefore remain ignored: they fail the comparison, and then they fail the number parser as well.

Two smaller points remain. I store through the indexer and not with `Add`, so reading the same unique name again replaces the number instead of throwing on a duplicate key. If one importer object is reused for several runs, entries from an earlier run would remain, and it still has to be checked whether the other caches are reset between runs and whether this one should join them. I also give 4294967295 no special meaning. SOME/IP service discovery uses that value as its wildcard, but turning it into `IsAnyMinorVersion` would alter the created instance, and that is not wanted here.

A test should import one required instance per text and look at both the flag and the dictionary. The texts `3`, `0x10`, `010`, `0b11` and `0` should give 3, 16, 8, 3 and 0 with `IsAnyMinorVersion` not set. `ANY` should set the flag and leave no entry, while `4294967296`, `09`, `0x` and a missing element should leave neither. One more case should use an import reason other than Required and expect no entry, and another should turn filtering on and expect the number beside the queued instance. It is also worth placing `REQUIRED-SERVICE-INSTANCE-ID` directly after the minor version, to pin down that the reader still reaches the next sibling.

@@ -6,7 +6,8 @@
  * references into shared caches and ConnectionContainerStorage, all keyed by the instance's unique
  * name. After the loop, an instance is created only when its import reason is Required: it is
  * queued in CreationContainerStorage when filtering is needed, or else created directly on
- * TargetModel.
+ * TargetModel. For required instances, a concrete minor version is kept by unique name as well and
+ * can be looked up through RequiredMinorVersions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 		internal new const string SchemaFileName = "AUTOSAR_00048.xsd";
 		internal new const string StrictSchemaFileName = "AUTOSAR_00048_STRICT.xsd";
 
+		/// <summary>
+		/// Maps the unique name of a required SOMEIP service instance to the concrete minor version
+		/// it asks for. Instances that accept any minor version, or that state none, have no entry.
+		/// </summary>
+		protected Dictionary<string, uint> AdaptiveCacheRequiredSomeipServiceInstanceToMinorVersion { get; } = new Dictionary<string, uint>();
+
+		/// <summary>
+		/// Read-only view of the concrete minor versions, keyed by the unique name of the required
+		/// SOMEIP service instance.
+		/// </summary>
+		internal IReadOnlyDictionary<string, uint> RequiredMinorVersions => AdaptiveCacheRequiredSomeipServiceInstanceToMinorVersion;
+
 		public AutosarImporter_19_11()
 			: base()
 		{
@@ -291,9 +304,63 @@
 		}
 
 		/// <summary>
+		/// Parses a minor version in one of the AUTOSAR integer notations: decimal ("16"),
+		/// hexadecimal ("0x10"), binary ("0b10000") or octal with a leading zero ("020").
+		/// Surrounding whitespace is allowed. Returns false for any other text and for values that
+		/// do not fit into 32 bits.
+		/// </summary>
+		private static bool TryParseMinorVersion(string text, out uint minorVersion)
+		{
+			minorVersion = 0;
+
+			var digits = text.Trim();
+			var numberBase = 10u;
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				numberBase = 16u;
+				digits = digits.Substring(2);
+			}
+			else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+			{
+				numberBase = 2u;
+				digits = digits.Substring(2);
+			}
+			else if (digits.Length > 1 && digits[0] == '0')
+			{
+				numberBase = 8u;
+				digits = digits.Substring(1);
+			}
+
+			if (digits.Length == 0)
+			{
+				return false;
+			}
+
+			// The wider type lets the range check run after each digit without overflowing.
+			ulong value = 0;
+			foreach (var digit in digits)
+			{
+				var digitValue = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(digit));
+				if (digitValue < 0 || digitValue >= numberBase)
+				{
+					return false;
+				}
+
+				value = value * numberBase + (uint)digitValue;
+				if (value > uint.MaxValue)
+				{
+					return false;
+				}
+			}
+
+			minorVersion = (uint)value;
+			return true;
+		}
+
+		/// <summary>
 		/// Follows the same reading pattern as the provided-instance import. It differs in passing
 		/// false to the E2E parser, in reading required event groups and the SD client config
-		/// reference, and in handling REQUIRED-MINOR-VERSION.
+		/// reference, and in handling REQUIRED-MINOR-VERSION, which is either "ANY" or a number.
 		/// </summary>
 		protected override bool AdaptiveImportRequiredSomeipServiceInstance(XmlReader xmlReader, string path, out string uniqueName)
 		{
@@ -306,6 +373,9 @@
 				var tmpPath = elementLocalName;
 
 				var requiredSomeipServiceInstanceParams = new RequiredSomeipServiceInstanceParams();
+
+				// Stays null unless a concrete minor version is read, because 0 is a valid one.
+				uint? requiredMinorVersion = null;
 
 				var shortName = ImportShortName(xmlReader, ref requiredSomeipServiceInstanceParams.RequiredServiceInstanceParams.ServiceInstanceParams.NamedElementParams);
 
@@ -418,15 +488,19 @@
 									break;
 
 								case "REQUIRED-MINOR-VERSION":
-									// ReadString consumes the element text. Only the exact,
-									// case-sensitive value "ANY" sets the flag, and any other
-									// minor version text is ignored.
-									if (!xmlReader.ReadString().Equals("ANY"))
-									{
-										continue;
-									}
-
-									requiredSomeipServiceInstanceParams.IsAnyMinorVersion = true;
+									// ReadString consumes the element text, so it is kept for
+									// both checks. Only the exact, case-sensitive value "ANY"
+									// sets the flag. A number is remembered until the instance
+									// is created, and any other text is ignored.
+									var minorVersionText = xmlReader.ReadString();
+									if (minorVersionText.Equals("ANY"))
+									{
+										requiredSomeipServiceInstanceParams.IsAnyMinorVersion = true;
+									}
+									else if (TryParseMinorVersion(minorVersionText, out var minorVersion))
+									{
+										requiredMinorVersion = minorVersion;
+									}
 									break;
 
 								case "REQUIRED-SERVICE-INSTANCE-ID":
@@ -488,6 +562,11 @@
 						TargetModel.CreateRequiredSomeipServiceInstance(uniqueName, requiredSomeipServiceInstanceParams);
 					}
 
+					if (requiredMinorVersion.HasValue)
+					{
+						AdaptiveCacheRequiredSomeipServiceInstanceToMinorVersion[uniqueName] = requiredMinorVersion.Value;
+					}
+
 					if (!AdaptiveCacheServiceInstanceToE2EProtectionProps.ContainsKey(uniqueName))
 					{
 						if (e2EProtectionPropertySetsFromEventProtectionProperties.Any() || e2EProtectionPropertySetsFromMethodProtectionProperties.Any())
